A humanoid definition offers a portrait, an item image and a shop image, each as three loose properties: resource, mask and original size. Code that shows one of them has to pick the three matching names itself, and nothing stops it from mixing groups. Let callers get any of these images as one read-only value, with existing implementers and readers of the definition unaffected.

The interface describes its images in groups of three, and the summary above BodyPortraitOrgSize says so in words, but the types do not. BodyPortrait, BodyPortraitMask and BodyPortraitOrgSize are independent properties, and the item and shop images repeat the pattern. The resource and the mask are both UnityResource, and the sizes are all Vector2, so a wrong combination compiles without complaint. A widget able to draw any of the three images needs three parameters, and every call site has to assemble them by hand.

I want a small value type that holds the three parts, and one accessor per image that fills it. The obvious home for the accessors is the interface itself, but HumanoidDef implements it, and a new interface member would stop that class from compiling until it followed suit. Extension methods on IReadonlyHumanoidDef avoid that: they need only the getters that exist already, and they work on whatever GetHumanoidDef hands to mission code. I considered one accessor taking an image kind as an argument, but it would need an answer for undefined kinds. Three named methods have no such case.

Take a definition whose portrait size is (256, 512) and whose shop image size is (128, 128). Today a caller can pass BodyItemShopImage and BodyItemShopImageMask together with BodyPortraitOrgSize, and the shop picture is laid out with (256, 512). With the new accessor, GetItemShopImage returns a value whose OrgSize is (128, 128), alongside the shop resource and the shop mask. GetPortraitImage on the same definition gives (256, 512) with the portrait's own pair. The individual properties stay, so code reading them directly gets what it gets now.

The value is a struct with readonly fields, which fits a read-only view: a receiver can read the parts but cannot reassign one of them. It is a snapshot of what the getters return at the moment of the call. If UnityResource is a reference type, which I have not confirmed, the struct shares the same object rather than copying it. A definition with no mask probably yields an empty or null UnityResource; the accessors pass that through untouched, so whoever draws the image still decides what a missing mask means. I add no check there, because rejecting such a definition would make the grouped form stricter than the properties behind it.

The summary on the size property should also point to the grouped form, since that is where a reader learns about the groups. A test should use a stub definition with nine distinguishable values and check that each accessor returns exactly its own resource, mask and size. The likeliest mistake here is a copied line that still names another group, and distinct values expose it at once. Having HumanoidDef compile unchanged covers the compatibility side.

@@ -24,7 +24,7 @@
         UnityResource			BodyPortraitMask				{ get; }
         /// <summary>
         /// The body portrait, item image and shop image each come as a group of three: resource,
-        /// mask and original size.
+        /// mask and original size. HumanoidDefImageExtensions reads each group as one value.
         /// </summary>
         Vector2					BodyPortraitOrgSize				{ get; }
         UnityResource			BodyItemImage					{ get; }
@@ -57,4 +57,39 @@
 
         List<string>			BodyAtlasMaterials				{ get; }
     }
+
+    /// <summary>
+    /// One image of a humanoid body: the resource with its own mask and original size.
+    /// </summary>
+    public struct HumanoidBodyImage
+    {
+        public readonly UnityResource	Resource;
+        public readonly UnityResource	Mask;
+        public readonly Vector2			OrgSize;
+
+        public HumanoidBodyImage(UnityResource _resource, UnityResource _mask, Vector2 _orgSize)
+        {
+            Resource = _resource;
+            Mask = _mask;
+            OrgSize = _orgSize;
+        }
+    }
+
+    public static class HumanoidDefImageExtensions
+    {
+        public static HumanoidBodyImage GetPortraitImage(this IReadonlyHumanoidDef _def)
+        {
+            return new HumanoidBodyImage(_def.BodyPortrait, _def.BodyPortraitMask, _def.BodyPortraitOrgSize);
+        }
+
+        public static HumanoidBodyImage GetItemImage(this IReadonlyHumanoidDef _def)
+        {
+            return new HumanoidBodyImage(_def.BodyItemImage, _def.BodyItemImageMask, _def.BodyItemImageOrgSize);
+        }
+
+        public static HumanoidBodyImage GetItemShopImage(this IReadonlyHumanoidDef _def)
+        {
+            return new HumanoidBodyImage(_def.BodyItemShopImage, _def.BodyItemShopImageMask, _def.BodyItemShopImageOrgSize);
+        }
+    }
 }
